Code that starts bundle downloads through the manager gets one callback when each request is done and nothing before that. A loading screen therefore cannot ask the manager whether anything is still downloading, or how far along the work is.

Please let callers read, at any moment, how many downloads are in progress and an overall progress value from 0 to 1 for the current group. One download finishing must not make that value fall while others continue. Stopped downloads must no longer count, and with nothing downloading the value should be 1. Existing download and stop behaviour stays as it is.

The download coroutine takes the WWW out of its data object, sets the thread priority, yields until the request is done and then runs the completion action. While it waits, the only references it holds are a local variable and that data object, so the manager has no record of what is running. BundleDownload hands its WWW to BeginAsynchronousDownload and then waits for OnDownloadComplete. Anything that wants an overall figure would have to collect every WWW for itself, although all of them already pass through this one coroutine.

The need is for the manager to remember the requests it is waiting on and to answer two questions about them: how many there are, and how far along they are together. I keep a list of the WWW objects in flight and expose a count and a progress value beside the existing Bundles property. Both are read-only and computed on demand, so nothing has to run each frame when nobody asks.

The obvious progress formula, the mean of the requests in flight, behaves badly. Take two downloads, one just reaching 1.0 and the other at 0.5: the mean is 0.75. Once the first leaves the list, the mean of what remains is 0.5, and a progress bar jumps backwards because something succeeded. So I also count the downloads that have finished since the list was last empty, and each of those contributes a full 1 to both the sum and the divisor. The same moment then gives (1 + 0.5) / 2, still 0.75. Earlier on, with the two at 0.5 and 0.25 and none finished, the value is 0.375. Today neither situation gives a caller any number at all.

Every download weighs the same, whatever its size. Weighting by bytes would be more faithful, but the coroutine receives only a WWW and an action, so sizes would mean changing what callers pass in. Equal weights are good enough for a loading bar. The value can still drop when a new download joins a group: at 0.75 with one finished and one at 0.5, a third starting from 0 brings it to 0.5. That is honest, since there really is more to do, and the property's summary says so.

I register the request inside the coroutine, just after the priority is set, rather than before the coroutine starts. That way an entry exists only when there is a coroutine waiting to remove it, and a null WWW fails on the priority assignment before it can reach the list. Removal goes directly after the yield and ahead of the completion action. That order matters because the action may dispose the WWW, throw, or begin another download, and none of those should leave a dead request behind for the progress sum to read. When the removed request was the last one, the finished count returns to 0, so a download begun from that final action starts a fresh group.

Stopping needs its own handling. StopAsynchronousDownload stops every coroutine started under that name, which means the code after the yield never runs for them. Without clearing the list there, stopped requests would count as in flight for good and progress would never settle at 1. I therefore clear the list and reset the finished count right after StopCoroutine. The existing comment about completion actions not running stays true.

Two limits are worth knowing. A failed request also ends the wait, so it counts as finished; the completion action still receives the WWW and remains the place to look at errors. Deactivating the game object also ends its coroutines without passing through the stop method, which would leave entries in the list. I leave that alone, as it is probably not something done to this manager, though it deserves a check.

Tests should pin down a count of 0 and progress of 1 when idle, a steady value as one of two downloads finishes, and a return to the idle values after a stop. A completion action that reads the count should find its own request already gone, and one that throws should leave the bookkeeping correct.

@@ -24,6 +24,11 @@
 	private Dictionary<string, AssetBundleInfo> _assetBundleLookup = new Dictionary<string, AssetBundleInfo>();
 	private Dictionary<string, int> _dependableSingletonReferenceCount = new Dictionary<string, int>();
 	
+	// Requests a download coroutine is waiting on, and how many others have finished since this
+	// list was last empty.
+	private List<WWW> _downloadsInFlight = new List<WWW>();
+	private int _finishedDownloadCount = 0;
+	
 	IEnumerator System.Collections.IEnumerable.GetEnumerator() {
 		return GetEnumerator();
 	}
@@ -51,6 +56,32 @@
 		AssetBundleInfo findResult = null;
 		_assetBundleLookup.TryGetValue(bundleName, out findResult);
 		return findResult;
+	}
+	
+	/// <summary>
+	/// Number of downloads that have started and have neither finished nor been stopped.
+	/// </summary>
+	public int DownloadsInFlightCount {
+		get { return _downloadsInFlight.Count; }
+	}
+	
+	/// <summary>
+	/// Progress from 0 to 1 over the downloads in flight and those finished since none were, each
+	/// weighted equally; 1 when nothing is downloading. Starting another download can lower it, but
+	/// one finishing does not.
+	/// </summary>
+	public float DownloadProgress {
+		get {
+			if (_downloadsInFlight.Count == 0) {
+				return 1f;
+			}
+			
+			float progressSum = _finishedDownloadCount;
+			foreach(WWW www in _downloadsInFlight) {
+				progressSum += www.progress;
+			}
+			return progressSum / (_finishedDownloadCount + _downloadsInFlight.Count);
+		}
 	}
 	
 	public IEnumerable<AssetBundleInfo> Bundles {
@@ -169,6 +200,10 @@
 		// Stops every coroutine started here under that name, so all downloads in flight stop and
 		// none of their completion actions run.
 		StopCoroutine("AsynchronousDownloadCoroutine");
+		
+		// The stopped coroutines never reach their own bookkeeping, so it is reset here.
+		_downloadsInFlight.Clear();
+		_finishedDownloadCount = 0;
 	}
 	
 	[CommandHandler(Name = "DownloadPriority", Description = "Set Download Thread Priority (low, normal, high)")]
@@ -198,10 +233,16 @@
 	private IEnumerator AsynchronousDownloadCoroutine(DownloadCoroutineData downloadCoroutineData) {
 		WWW www = downloadCoroutineData._www;
 		www.threadPriority = _decompressionThreadPriority;
+		_downloadsInFlight.Add(www);
 		
 		// Yielding the WWW resumes once the request is done, so the completion action runs on the
 		// main thread.
 		yield return www;
+		
+		// Settled before the action runs, because the action may dispose the WWW, throw, or begin
+		// another download.
+		_downloadsInFlight.Remove(www);
+		_finishedDownloadCount = _downloadsInFlight.Count > 0 ? _finishedDownloadCount + 1 : 0;
 		
 		downloadCoroutineData._DownloadCompleteAction(www);
 	}
